Recreating a memo with its default layer always loses who wrote it: the memo ends up with no author and the layer credits the owner. Callers that know the original author should be able to supply it and have both record it. Existing calls must behave as they do now.

RecreateWithDefaultLayer accepts an id, a name, a type and an owner, so a caller has no way to say who wrote the memo. The private constructor behind it passes a literal null in the author position of the chained constructor, and the layer is built with the owner in both user positions. When author and owner are different people, that difference is lost on both objects. Ordinary creation does not have this gap, since the create action hands both an author and an owner to the public constructor.

The natural fix is to let the author travel the same path as the owner. I add it as an optional last parameter of the public method, so every four-argument call still compiles and means the same. A second overload would duplicate the method just to forward one value, and assigning the author afterwards would leave the memo and its layer to be corrected separately. The private constructor can simply require the author, placed before the owner as in the chained call. Assemblies that call the public method have to be rebuilt against the new signature, which I expect happens anyway when the solution is built together.

The delicate part is the omitted author. Falling back to the owner for the memo as well would look tidy, but it would silently change what current callers get. So the memo keeps a null author in that case, and only the layer falls back to the owner. With owner Ben and no author, the result is a memo with author null and a layer with Ben in both positions, before and after. With author Anna and owner Ben, which cannot be expressed today, the memo gets Anna as author and Ben as owner, and so does the layer.

Tests should pin down both of those cases, checking the memo and the layer separately. One more should confirm that a null id still yields a fresh one when an author is supplied. The comments on the constructor and the method both describe the old limitation, so they have to change too.

@@ -193,11 +193,11 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a memo from stored values with a known id (a new one when null); the author is
-		/// not restored.
-		/// </summary>
-		private Memo(Guid? id, string name, MemoType type, User owner)
-			: this(InstantiationReason.Creation, id ?? Guid.NewGuid(), name, null, owner)
+		/// Rebuilds a memo from stored values with a known id (a new one when null); the author
+		/// stays null when it is not known.
+		/// </summary>
+		private Memo(Guid? id, string name, MemoType type, User author, User owner)
+			: this(InstantiationReason.Creation, id ?? Guid.NewGuid(), name, author, owner)
 		{
 			this.MemoType = type;
 		}
@@ -239,12 +239,13 @@
 		#region Recreating
 		/// <summary>
 		/// Builds the memo through the restoring constructor, then attaches a new layer that takes
-		/// the memo's name and uses the owner as both author and owner of the layer.
-		/// </summary>
-		public static Memo RecreateWithDefaultLayer(Guid? id, string name, MemoType type, User owner)
-		{
-			var memo = new Memo(id, name, type, owner);
-			var layer = new Layer(name, owner, owner);
+		/// the memo's name, author and owner. Without an author the memo's author stays null and
+		/// the owner is used as the author of the layer.
+		/// </summary>
+		public static Memo RecreateWithDefaultLayer(Guid? id, string name, MemoType type, User owner, User author = null)
+		{
+			var memo = new Memo(id, name, type, author, owner);
+			var layer = new Layer(name, author ?? owner, owner);
 			memo.AddLayer(layer);
 			return memo;
 		}
